The data lock form takes whatever date is in the field when the user accepts it. A mistyped year sets a lock far in the future, covering today's data too. With no lock set, accepting an empty field locks nothing and gives no hint of that. Refuse a new lock date later than today, and an empty field when there is no lock. Keep the form open and say why on it. A refused form, whatever refuses it, must leave the stored lock date untouched. Accepting an existing lock date unchanged, or clearing it after confirmation, must keep working.

CanAcceptData does a single check at present: if a lock exists and the field holds DataBase.MinDate, it asks for confirmation through y_unlockdata. Every other value goes straight on to the comparison with Company.lockdate, is stored if it differs, and raises EngineEvents.LockDateChanged. Nothing asks whether the value makes sense as a lock date, even though the whole form exists to set that one value.

The first gap is a date after today. Suppose today is 10 June 2025, there is no lock, and the user means 31 March 2025 but types 31 March 2052. The confirmation is skipped because Company.lockdate is MinDate, the two dates differ, so 31 March 2052 is stored and the event fires. A lock reaches up to its date, so it now covers today and many years ahead. With my change the same input gives a message naming that date, CanAcceptData returns false, and Company.lockdate is still MinDate.

The second gap is an empty field when there is no lock. Both sides of the comparison are then MinDate, so nothing is stored, no event fires, and the result is whatever the base CanAcceptData returns, probably true. The user pressed OK on a lock form and may well believe the data is locked. In the new code this case returns false with a text that asks for a date or tells the user to cancel. Leaving the data unlocked on purpose is what cancelling is for.

The third weakness is one of order. The date is stored and the event raised before base.CanAcceptData() is called in the return statement. If that call returns false, the attempt is turned down but the lock has already moved. Since the point of this work is that refused input must not touch the lock, I call the base check after my own check and the unlock confirmation, and store only once it has agreed. The method then ends with a plain true, because every way to refuse has already returned. I am assuming that the base check does not read the newly stored date; that is probably so but should be checked.

Not every odd value is wrong, so the new check has to know what state the company is in. If a lock exists and the field still holds that same date, accepting stores nothing, and refusing would trap a user whose lock was set ahead of today earlier on. That case passes first. If a lock exists and the field is empty, the user is unlocking, and the existing confirmation already handles it, so the check passes that too. Only an empty field without a lock, or a changed date beyond today, is refused.

For the limit I compare against DateTime.Today and allow today itself, since someone may close the books at the end of a day. The application also has a configured current date, but that is probably a working date the user can move, and a shifted working date would make the limit either too loose or too strict. I compare the Date part of the entered value, so a time of day cannot turn today into a later moment.

I did consider asking instead of refusing, in the manner of the unlock question. MsgBox.Show takes an identifier there, so a new question would probably need its text registered in the string table as well, and a wrong year is precisely the mistake people click past. A refusal costs someone who wants to lock ahead of time a return visit later, while an accidental lock reaching decades ahead blocks ordinary work. That is a deliberate narrowing of what the form accepts, and the task says so.

The reason has to be shown somewhere, and lockInfo already carries the message for the current state. Its text is set directly from a string in the Load handler, so I can use it the same way without new identifiers. The date field has an Error property too, but I do not know how it is displayed, and I would rather rely on the display path this form already uses. I also move the focus back to the date field, since that is what has to be corrected.

Replacing that message brings a small obligation. If the user first enters a bad date, then empties the field on a locked company and declines the unlock question, the form stays open, and an old complaint about a date that is gone would still be standing there. So the Load handler keeps its text in a field, and a date that passes the check puts that text back before the confirmation appears. I replace the text rather than append to it, because the panel has limited room.

I read the field once into a local DateTime at the top of CanAcceptData and use it for the check, the confirmation condition and the store. The value that was checked is then certainly the value that is stored, even if the base check were to touch the field in between. The check itself goes into a private method that returns the reason as text, or null when the date is fine, which keeps CanAcceptData readable as a sequence of gates.

Callers are not affected. The main form creates frmDataLock without arguments, and the constructor keeps its signature, as does the CanAcceptData override. Code listening for LockDateChanged still hears about a lock date only when it really changes; the difference is that a refused attempt no longer raises it. The comment at the top of the file says that accepting stores the entered date, so it needs to mention the refusals.

Tests should pin the boundary: with no lock, today is accepted and tomorrow is refused, with Company.lockdate unchanged and no event. An empty field should be refused without a lock, and lead to the confirmation with one. An existing lock dated next year should be accepted unchanged, yet refused if moved to another future date. Finally, a valid date combined with a base check that returns false should leave the stored lock date as it was.

@@ -2,8 +2,10 @@
  * Lets the user set, change or clear the company's data lock date, using DataBase.MinDate as the
  * "not locked" value. On load it shows a message for the current state, fills the date field when
  * a lock exists, and hides the unlock button when there is none. Accepting the form stores the
- * entered date in Company.lockdate. The unlock button stores MinDate and closes the form. Both
- * paths raise EngineEvents.LockDateChanged.
+ * entered date in Company.lockdate. A new date later than today, or an empty field when there is
+ * no lock, is refused: the form stays open, shows the reason and leaves the lock date alone. The
+ * unlock button stores MinDate and closes the form. Both paths raise
+ * EngineEvents.LockDateChanged.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
     private System.ComponentModel.IContainer components = null;
     private pfSML lockInfo;
     private AqDate fldDate;
+
+    // Message for the current lock state, kept so that it can be shown again after the reason for
+    // a refused date has taken its place.
+    private string stateMsg = "";
 
     public frmDataLock()
     : base()
@@ -61,22 +67,66 @@
 
     public override bool CanAcceptData()
     {
+      DateTime newDate = this.fldDate.Get();
+
+      // A date that makes no sense as a lock date is refused before anything else happens.
+      string problem = GetDateProblem(newDate);
+      if (problem != null)
+      {
+        this.lockInfo.SMLText = problem;
+        this.fldDate.Focus();
+        return false;
+      }
+
+      // The reason for an earlier refusal no longer applies.
+      this.lockInfo.SMLText = this.stateMsg;
+
       // An empty date field (MinDate) while a lock exists means unlocking, so the user must
       // confirm it; returning false keeps the form open.
-      if (Company.lockdate != DataBase.MinDate && this.fldDate.Get() == DataBase.MinDate)
+      if (Company.lockdate != DataBase.MinDate && newDate == DataBase.MinDate)
       {
         if (MsgBox.Show ("y_unlockdata") != 0) return false;
       }
+
+      // The base check comes before the date is stored, so a refusal there leaves the lock date
+      // as it was.
+      if (!base.CanAcceptData()) return false;
 
       // LockDateChanged is raised only when the stored date really changes, so saving the same
       // date again fires no event.
-      if (Company.lockdate != this.fldDate.Get())
-      {
-        Company.lockdate = this.fldDate.Get();
+      if (Company.lockdate != newDate)
+      {
+        Company.lockdate = newDate;
         EngineEvents.LockDateChanged();
       }
 
-      return base.CanAcceptData();
+      return true;
+    }
+
+    // Returns the reason why the entered date cannot become the lock date, or null when it can.
+    private string GetDateProblem(DateTime newDate)
+    {
+      bool isLocked = Company.lockdate != DataBase.MinDate;
+
+      // Keeping the existing lock stores nothing, so it is fine even if that date is later than
+      // today.
+      if (isLocked && newDate == Company.lockdate) return null;
+
+      if (newDate == DataBase.MinDate)
+      {
+        // With a lock in place an empty field means unlocking, which is confirmed separately.
+        if (isLocked) return null;
+
+        return "No date is entered, so there is nothing to lock. Please specify the date till which the data should be locked, or cancel to leave the data unlocked.";
+      }
+
+      // Today itself is allowed; a later date would also lock data that is still to be entered.
+      if (newDate.Date > DateTime.Today)
+      {
+        return "The date [.hl " + Util.DateToStringDisp(newDate) + "] is later than today. The lock date has not been changed. Please specify today's date or an earlier one.";
+      }
+
+      return null;
     }
 
     private void frmDataLock_Load(object sender, EventArgs e)
@@ -96,7 +146,8 @@
         this.fldDate.Set(Company.lockdate);
       }
 
-      this.lockInfo.SMLText = msg;
+      this.stateMsg = msg;
+      this.lockInfo.SMLText = this.stateMsg;
     }
 
     protected override void Dispose(bool disposing)
